Tapping the close button of a modal page twice in quick succession asks for two pops. The second can close another modal lying underneath, or fail when none is left. One visit to a modal page should lead to at most one close from its button while that close is still under way. If closing fails or does not go through, the button must keep working.

ModalCloseButton_Clicked does one thing: it awaits PopModalAsync on the app's navigation service. As its own comment says, that call removes whichever modal is on top, not this page by reference. The handler is async void, so control returns to the UI as soon as the await suspends, and nothing there records that a close has already started. If the button still receives input while the page is on its way out, which is likely during an animated pop, a second tap runs the handler again and requests another pop.

Take a modal A with this page B above it, and two quick taps on B's button. Under the present lines PopModalAsync is called twice: the first call is meant for B, and the second probably takes A, which the user never asked to close. If B is the only modal, the second call probably meets an empty stack and throws, and an exception leaving an async void handler cannot be caught by any caller. With the new lines, the first tap sets closePending and calls PopModalAsync; the second finds closePending true and returns. There is one call in both situations, and A stays open.

I prefer a private flag to setting IsEnabled on the button. Disabling it may change how it looks during the closing animation, and switching it back on afterwards could override a subclass that has disabled it on purpose. Comparing this page with the top of the modal stack is another option, but the page may still count as the top one while its pop is running, so that check alone might let the second tap through. It could also misjudge a page that is pushed inside a container. A plain bool is enough, because Clicked is raised on the UI thread and the continuation of the await normally returns there, so the check and the assignment cannot interleave.

The flag has to be cleared in a finally block rather than left set after the first tap. If PopModalAsync throws, the exception still leaves the handler as it does now, but the button can be tried again. If the pop is cancelled and the task simply completes, the user is not stuck with a dead button either. The guard relies on the task staying incomplete until the pop is done; that is how Xamarin.Forms behaves, and whether the navigation service passes that task on unchanged still has to be checked. The guard also covers only taps on this button, not a pop that starts some other way, such as the hardware back button.

ReportProblemPage, SamlLoginPage and SoftwareUpdatePage all derive from AbstractRenritoModalPage, so they get the fix without any change; the field is private and the PageCompletedTask declaration stays as it is. A test should use a navigation service whose pop task is held open, raise Clicked twice and expect one call. It should then complete the task, raise Clicked again and expect a second call, and repeat that last step with a cancelled pop.

@@ -24,6 +24,12 @@
         protected bool TaskCompleted = false;
 
         public event EventHandler<bool> PageCompletedTask;
+
+        /// <summary>
+        /// True from a tap on the close button until the pop it asked for has finished, failed or
+        /// been cancelled. Further taps are ignored in the meantime.
+        /// </summary>
+        bool closePending = false;
 
         /// <summary>
         /// Both flags apply to this class's own bar and close button. The base constructor is
@@ -122,9 +128,27 @@
 
         async void ModalCloseButton_Clicked(object sender, EventArgs e)
         {
-            // Pops whichever modal is on top, not this page by reference. The pop handler above
-            // then sees the pop and raises PageCompletedTask.
-            await SharedAppUI.Current.NavigationService.PopModalAsync();
+            // The button can still be tapped while the page is on its way out. A second pop would
+            // hit the modal below this one, or an empty modal stack.
+            if (closePending)
+            {
+                return;
+            }
+
+            closePending = true;
+
+            try
+            {
+                // Pops whichever modal is on top, not this page by reference. The pop handler above
+                // then sees the pop and raises PageCompletedTask.
+                await SharedAppUI.Current.NavigationService.PopModalAsync();
+            }
+            finally
+            {
+                // Cleared on every outcome, so that the button still works when the page stays
+                // open because the pop failed or was cancelled.
+                closePending = false;
+            }
         }
     }
 }
